The carrier report tests check the heading rows, merged cells and borders only on the first worksheet. When the project has a second sheet, the test confirms just three cells on the second worksheet. It never checks that the headings, outdoor-unit columns, merges and right-hand border are drawn there as well. It also never tries a system that spans several rows on a later worksheet, so nothing catches a layout that goes wrong only after the first sheet. Each worksheet should be checked to the same standard as the first.

Today the first test opens the workbook and checks the three heading rows of worksheet 1 cell by cell: A1 SPECIFIED, F1 OFFERED, F2 Indoor Unit, K2 Outdoor Unit, A3 SYSTEM, K3 CU MODEL, L3 CU T (kW), with L3 in bold. It then checks the two systems: GROUP 1 on rows 4 to 7 and GROUP 2 starting at row 9. It also checks the exact list of merged ranges and the thin right border that stops at column L. The second test builds a project with an extra sheet2 element that holds a clone of the first sheet's last system. Of the second worksheet it checks only A3, A4 and B4.

So a bug that draws only the text of a later sheet would pass. That covers a missing merge of the heading blocks, a missing bold column title, or a border on the wrong side. A system that fills several rows is only ever exercised on the first worksheet. The row-spanning merges on A, K and L are exactly the kind of thing that can go wrong when the row counter is reset for a new sheet.

The heading check should be the same for every worksheet, so I move it out of the first test into a private AssertHeadings helper that takes an ExcelWorksheet. The comment about rows 1 to 3 moves with it. The first test calls it for worksheet 1 and keeps every assertion it had. The second test calls it for both worksheets. Copying the seven-cell assertion into each test would be the other way, but three copies of the same heading list would drift apart the first time a column title changes.

Building the two-sheet project is the other piece that repeats. The second test currently loads the sample, finds project/carrier_report, appends a sheet2 element holding a clone of report.FirstChild.LastChild, and saves under a temp name. A new test needs the same thing with the first system instead of the last. So the setup becomes a helper, WithSecondSheet, that takes the temp file name and a Func choosing which child of the first sheet to clone. The steps stay the same and return the saved path. Func needs a using System line. The comment explaining why the copied system starts at row 4 stays in the second test, above the call.

The extra checks on the second worksheet follow from what the first test already shows. On worksheet 1, GROUP 2 has MV-160 in K9 and 16.0 in L9. The copy on worksheet 2 starts at row 4, so K4 and L4 should read MV-160 and 16.0. Worksheet 1's merged list holds no range for rows 9 onwards, so GROUP 2 is probably a single row with nothing merged. Worksheet 2 should therefore list only the five heading merges, A1:E1, F1:L1, A2:E2, F2:J2 and K2:L2, in that order. The right border should be thin on L4 and absent on M4, matching L9 and M9 on the first worksheet.

The new test copies the first system instead. It covers Reception through Open Office, which on worksheet 1 spans rows 4 to 7 with K4 MV-280 ; MV-224 and L4 50.4. The group sits at the same rows on both worksheets, so I compare columns 1 to 12 of rows 4 to 7 cell by cell between worksheet 1 and worksheet 2. Any shift in rows or columns then shows up even in cells I do not name. I also pin A4, B7, K4 and L4 by value, so the comparison cannot pass by both sheets being wrong in the same way. The merged list on worksheet 2 should be the full eight from the first test: the five heading ranges followed by A4:A7, K4:K7 and L4:L7. A8 should be empty, because nothing follows the one system.

For example, with sheet2 holding the clone of the last system, the current test passes as long as worksheet 2 shows SYSTEM, GROUP 2 and Director Office in A3, A4 and B4. It would still pass if K2:L2 were never merged there or if L4 had no border. With the new lines, the same workbook must also give MV-160 and 16.0 in K4 and L4, exactly the five heading merges, bold L3, and the thin border ending at L. With the first system cloned instead, worksheet 2 must show GROUP 1 in A4 and Open Office in B7, and must merge A4:A7, K4:K7 and L4:L7.

The first worksheet's cells in the second test are untouched. The new sheet2 element is only appended to carrier_report, so worksheet 1 still holds the same two groups. Calling AssertHeadings on it there adds a check without loosening any. The MissingXmlReturnsFalse test stays as it is. The new test goes just before it, and the two helpers go after it at the end of the class.

Nothing in the report code changes. Only the tests gain reach, and every existing assertion survives, either in place or inside the heading helper. Temp file names stay distinct per test (two-sheets and first-system), so the tests do not overwrite each other's output.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -20,11 +21,7 @@
             using (ExcelPackage package = new ExcelPackage(new FileInfo(xlsx)))
             {
                 ExcelWorksheet ws = package.Workbook.Worksheets[1];
-                // Row 1 holds the SPECIFIED and OFFERED headings, row 2 the unit groups and row 3
-                // the column titles.
-                Assert.Equal(new[] { "SPECIFIED", "OFFERED", "Indoor Unit", "Outdoor Unit", "SYSTEM", "CU MODEL", "CU T (kW)" },
-                    new[] { "A1", "F1", "F2", "K2", "A3", "K3", "L3" }.Select(a => ws.Cells[a].Text));
-                Assert.True(ws.Cells["L3"].Style.Font.Bold);
+                AssertHeadings(ws);
                 Assert.Equal("GROUP 1", ws.Cells["A4"].Text);
                 // Enumerable.Range(2, 9) gives columns 2 through 10, that is B to J of the first
                 // system's first row.
@@ -47,14 +44,9 @@
         [Fact]
         public void EverySheetOnAWorksheetOfItsOwn()
         {
-            XmlDocument project = new XmlDocument();
-            project.Load(Pdf.SampleProject());
-            XmlNode report = project.SelectSingleNode("project/carrier_report");
             // The new sheet2 gets a copy of only the first sheet's last system, so on the second
             // worksheet that system starts at row 4.
-            report.AppendChild(project.CreateElement("sheet2")).AppendChild(report.FirstChild.LastChild.CloneNode(true));
-            string xml = Pdf.Temp("two-sheets.xml"), xlsx = Pdf.Temp("two-sheets.xlsx");
-            project.Save(xml);
+            string xml = WithSecondSheet("two-sheets.xml", sheet => sheet.LastChild), xlsx = Pdf.Temp("two-sheets.xlsx");
 
             Assert.True(VrfReportXls_Carrier.ExporeReport(xml, xlsx));
 
@@ -63,6 +55,35 @@
                 Assert.Equal(2, package.Workbook.Worksheets.Count);
                 Assert.Equal(new[] { "GROUP 1", "GROUP 2" }, new[] { "A4", "A9" }.Select(a => package.Workbook.Worksheets[1].Cells[a].Text));
                 Assert.Equal(new[] { "SYSTEM", "GROUP 2", "Director Office" }, new[] { "A3", "A4", "B4" }.Select(a => package.Workbook.Worksheets[2].Cells[a].Text));
+                ExcelWorksheet second = package.Workbook.Worksheets[2];
+                AssertHeadings(package.Workbook.Worksheets[1]);
+                AssertHeadings(second);
+                Assert.Equal(new[] { "MV-160", "16.0" }, new[] { "K4", "L4" }.Select(a => second.Cells[a].Text));
+                // Group 2 fills a single row, so only the heading cells are merged on the second worksheet.
+                Assert.Equal(new[] { "A1:E1", "F1:L1", "A2:E2", "F2:J2", "K2:L2" }, second.MergedCells);
+                Assert.Equal(ExcelBorderStyle.Thin, second.Cells["L4"].Style.Border.Right.Style);
+                Assert.Equal(ExcelBorderStyle.None, second.Cells["M4"].Style.Border.Right.Style);
+            }
+        }
+
+        [Fact]
+        public void ASystemOfSeveralRowsKeepsItsMergesOnAnotherWorksheet()
+        {
+            // This time sheet2 gets a copy of the first system, which spans rows 4 to 7.
+            string xml = WithSecondSheet("first-system.xml", sheet => sheet.FirstChild), xlsx = Pdf.Temp("first-system.xlsx");
+
+            Assert.True(VrfReportXls_Carrier.ExporeReport(xml, xlsx));
+
+            using (ExcelPackage package = new ExcelPackage(new FileInfo(xlsx)))
+            {
+                ExcelWorksheet first = package.Workbook.Worksheets[1], second = package.Workbook.Worksheets[2];
+                AssertHeadings(second);
+                // Every cell of the copied rows reads as it does on the first worksheet.
+                foreach (int row in Enumerable.Range(4, 4))
+                    Assert.Equal(Enumerable.Range(1, 12).Select(c => first.Cells[row, c].Text), Enumerable.Range(1, 12).Select(c => second.Cells[row, c].Text));
+                Assert.Equal(new[] { "GROUP 1", "Open Office", "MV-280 ; MV-224", "50.4" }, new[] { "A4", "B7", "K4", "L4" }.Select(a => second.Cells[a].Text));
+                Assert.Equal(new[] { "A1:E1", "F1:L1", "A2:E2", "F2:J2", "K2:L2", "A4:A7", "K4:K7", "L4:L7" }, second.MergedCells);
+                Assert.Equal("", second.Cells["A8"].Text);
             }
         }
 
@@ -72,5 +93,25 @@
             // A missing project file gives false rather than an exception.
             Assert.False(VrfReportXls_Carrier.ExporeReport(Pdf.Temp("no-such.xml"), Pdf.Temp("none.xlsx")));
         }
+
+        private static string WithSecondSheet(string name, Func<XmlNode, XmlNode> system)
+        {
+            XmlDocument project = new XmlDocument();
+            project.Load(Pdf.SampleProject());
+            XmlNode report = project.SelectSingleNode("project/carrier_report");
+            report.AppendChild(project.CreateElement("sheet2")).AppendChild(system(report.FirstChild).CloneNode(true));
+            string xml = Pdf.Temp(name);
+            project.Save(xml);
+            return xml;
+        }
+
+        private static void AssertHeadings(ExcelWorksheet ws)
+        {
+            // Row 1 holds the SPECIFIED and OFFERED headings, row 2 the unit groups and row 3
+            // the column titles.
+            Assert.Equal(new[] { "SPECIFIED", "OFFERED", "Indoor Unit", "Outdoor Unit", "SYSTEM", "CU MODEL", "CU T (kW)" },
+                new[] { "A1", "F1", "F2", "K2", "A3", "K3", "L3" }.Select(a => ws.Cells[a].Text));
+            Assert.True(ws.Cells["L3"].Style.Font.Bold);
+        }
     }
 }
